The code that keeps a check or radio button in step with its dashboard element is harder to follow than it should be. One handler deals with a locked state needed only while the control is being built, its own re-checking, and the unchecking of other radio buttons in the group. The group part tests and casts the same objects several times and adjusts another control's internal flag from outside. Please simplify this so each responsibility reads on its own. Nothing should change for users or callers: same initial state, same grouping, same clicks, same order.

OnCheckedChanged carries too many concerns at once. It starts by asking whether it is locked, then undoes a switch-off when AlwaysTrueOnChecked is set, and at the end works out which other radio buttons have to be unchecked. Each step is small, but anyone reading the group rules has to get through the others first, and the last step is the longest and the most repetitive.

The lock is the clearest piece of excess. lockCheckedChanged is a private field whose only job is to make OnCheckedChanged return at once while the constructor copies the initial state. The constructor sets it to true, assigns IsChecked, and sets it back to false. That is three statements, a field, its documentation and a guard in the handler, all so that one assignment has no side effects.

The backing field isChecked is declared right beside the lock, so the constructor can write it directly. Without the setter there is no notification to suppress, and the lock has no reader left. I prefer this to keeping the flag with better comments, because a flag that means "ignore the next change" has to be considered on every later change to the handler, while a direct field write is understood where it stands.

Take an element whose IsChecked is true. Today the lock goes up, the IsChecked assignment stores true, OnCheckedChanged returns immediately, and the lock goes down. With the direct write, isChecked becomes true and OnCheckedChanged is never entered. For false, the field already holds false and stays so. In both cases the control starts with the element's value, no click fires and no sibling is touched.

One small difference is that the setter probably also requests a repaint when the value changes. A control still under construction has not been drawn yet, so it gets its first render through normal layout anyway, and I see nothing lost there. The local buttonElement is read in the same way as before, so an element of the wrong type still fails at the same statement with the same exception.

The group part is the other half. The condition that guards it is written as four negated tests leading to a return. Turned around, it says directly when group clearing happens: the control is checked, is a radio button, has a visual parent and has an element. The body can then live in a method of its own, UncheckGroupSiblings, which keeps the early return for a missing parent component. The order of the four tests stays as it is.

Inside that body the types are checked over and over. The elements are filtered with an is test and then cast, the controls are tested twice for being a StiWpfHolderElementControl, cast again, and finally Child is cast with as after already having been tested. OfType says the same in one step each time. Filtering to StiButtonElement first and then excluding this.Element and foreign parents selects the same elements, since all of those conditions must hold and none depends on another.

For the controls, I look up each element in ElementToControl, take the holder with as, and read Child through the null-conditional operator. Anything that is not a holder gives null, and OfType drops null as well as children of other types, which is what the present pair of tests does. The lookup still uses the indexer with the same key and runs only for elements that passed the radio button and group filter, so however the map treats an absent key, it treats it the same way.

The ToList before the unchecking must survive. Unchecking a sibling invokes its click, as the existing comment states, and a click handler may well alter the dashboard. Today all lookups are finished before the first sibling changes, and I keep that by collecting the controls into a list first and saying so in a comment. The child is now read once per sibling instead of again just before it is unchecked, which only matters if a handler swaps a holder's child in the middle of the loop.

The three assignments that clear AlwaysTrueOnChecked, set IsChecked to false and restore the flag belong to the control being unchecked, so they move into a private method, UncheckByGroup, on that control. Their order is essential: with the flag still on, the handler would switch the button straight back on. I considered adding a try/finally around them, but that would change what is left behind when a click handler throws, and this work is not meant to alter that.

As a second example, take radio buttons A and B in group "Size" and C in group "Colour", all under one parent, with A checked and B clicked. The present query excludes B as this.Element, rejects C on its group, and keeps A, whose control ends with IsChecked false and AlwaysTrueOnChecked true. The new query yields the same single control for A, and UncheckByGroup leaves it with the same two values. When the handler runs for A, IsChecked is false, so the new condition stops there just as the old return did.

The constructor signature is untouched, which matters because the button visualizer creates this control with true for radio buttons and false for check buttons. The summary at the top mentions the lock, so that wording has to go too. A test should pin down that building a control from a checked element fires no click and leaves its siblings alone, that checking one radio button unchecks only its own group, that the siblings are processed in component order, and that a button unchecked by its group and then checked again cannot be clicked off.

@@ -1,6 +1,6 @@
 /*
  * Draws a dashboard check or radio button element and keeps its checked state in step with the
- * element. A click flips IsChecked; each real change, unless locked, is written to the element's
+ * element. A click flips IsChecked; each real change is written to the element's
  * Checked property and followed by the element's click handler under viewer refresh processing.
  * For radio buttons, checking one unchecks the sibling controls that share its parent component
  * and trimmed group name, found through the viewer's element-to-control map.
@@ -75,12 +75,6 @@
         public bool isPressed;
         private bool isChecked;
 
-        /// <summary>
-        /// While this is set, OnCheckedChanged returns at once, so the element is not touched and
-        /// no siblings are affected.
-        /// </summary>
-        private bool lockCheckedChanged;
-
         //------------------------------------------- Constructors -----------------------------------------------------
         public StiWpfCheckButtonElementControl(StiWpfDashboardViewerControl viewer, IStiElement element, bool isRadioButton = false)
         {
@@ -93,11 +87,9 @@
 
             this.IsRadioButton = isRadioButton;
 
-            // The initial state is copied under the lock, so building the control fires no click
-            // and unchecks no siblings.
-            this.lockCheckedChanged = true;
-            this.IsChecked = buttonElement.IsChecked;
-            this.lockCheckedChanged = false;
+            // The initial state goes straight to the field, past the IsChecked setter, so building
+            // the control fires no click and unchecks no siblings.
+            this.isChecked = buttonElement.IsChecked;
         }
 
         //-------------------------------------------- EventHandlers ---------------------------------------------------
@@ -153,9 +145,6 @@
 
         private void OnCheckedChanged()
         {
-            if (this.lockCheckedChanged)
-                return;
-
             // A switch-off with the flag on is undone here: the nested assignment re-enters this
             // method with true, so the element ends up with Checked set to true.
             if (this.AlwaysTrueOnChecked)
@@ -178,9 +167,16 @@
 
             // Group clearing runs only when this control has just become checked, is a radio
             // button, sits in a visual parent and has an element.
-            if (!this.IsChecked || !this.IsRadioButton || this.Parent == null || this.Element == null)
-                return;
-
+            if (this.IsChecked && this.IsRadioButton && this.Parent != null && this.Element != null)
+                this.UncheckGroupSiblings();
+        }
+
+        /// <summary>
+        /// Unchecks the other radio buttons that share this element's parent component and group
+        /// name.
+        /// </summary>
+        private void UncheckGroupSiblings()
+        {
             var parentComp = (this.Element as StiComponent)?.Parent;
             if (parentComp == null)
                 return;
@@ -189,29 +185,31 @@
             // one group, and an unnamed button matches every other unnamed one.
             var group = this.SimplifyGroup(this.ButtonElement.Group);
 
-            var siblingElements = parentComp.Components.ToList()
-                .Where(c => c != this.Element && c is StiButtonElement)
-                .Where(c => c.Parent == parentComp)
-                .Cast<StiButtonElement>()
-                .Where(c => c.Type == StiButtonType.RadioButton && this.SimplifyGroup(c.Group) == group);
-
             // Only siblings whose viewer control is a holder wrapping a check button control are
-            // changed.
-            siblingElements
-                .Select(c => this.Viewer.ElementToControl[c])
-                .Where(c => c is StiWpfHolderElementControl && (c as StiWpfHolderElementControl)?.Child is StiWpfCheckButtonElementControl)
-                .Cast<StiWpfHolderElementControl>()
-                .ToList()
-                .ForEach(c =>
-                {
-                    var control = c.Child as StiWpfCheckButtonElementControl;
-                    control.AlwaysTrueOnChecked = false;
-                    // Clearing the flag first lets this uncheck stick; the sibling then writes
-                    // false to its element, invokes its click, and skips the group logic because
-                    // it is no longer checked.
-                    control.IsChecked = false;
-                    control.AlwaysTrueOnChecked = true;
-                });
+            // changed. The list is complete before the first of them is unchecked, because each
+            // uncheck can invoke a click handler.
+            var siblingControls = parentComp.Components.ToList()
+                .OfType<StiButtonElement>()
+                .Where(c => c != this.Element && c.Parent == parentComp)
+                .Where(c => c.Type == StiButtonType.RadioButton && this.SimplifyGroup(c.Group) == group)
+                .Select(c => (this.Viewer.ElementToControl[c] as StiWpfHolderElementControl)?.Child)
+                .OfType<StiWpfCheckButtonElementControl>()
+                .ToList();
+
+            siblingControls.ForEach(c => c.UncheckByGroup());
+        }
+
+        /// <summary>
+        /// Unchecks this control because another radio button of its group has become checked.
+        /// </summary>
+        private void UncheckByGroup()
+        {
+            // Clearing the flag first lets this uncheck stick; the control then writes false to
+            // its element, invokes its click, and skips the group logic because it is no longer
+            // checked.
+            this.AlwaysTrueOnChecked = false;
+            this.IsChecked = false;
+            this.AlwaysTrueOnChecked = true;
         }
 
         /// <summary>
